The position icon can still move after it has been told to stop. A position change is accepted while providers are being followed, but the icon is updated slightly later. If tracking stops, the presenter is terminated or following is switched off in between, the late update is applied anyway and can overwrite a position the page has just set. Once tracking has stopped or restarted, positions received earlier must no longer move the icon. A waiting position must also be ignored if following is off when its turn comes. Normal following should behave as it does today.

The weakness is in the gap between receiving a position and using it. OnPositionChanged checks FollowPositionProviders when the event arrives and then hands a lambda to Deferred.Execute with a delay of 0. The lambda calls UpdateIcon with e.Value and asks nothing further. The decision to follow is therefore taken at one moment and acted on at a later one, and whatever happens between the two has no influence on the result.

StopTracking only detaches OnPositionChanged from the positioning service. That prevents new events from reaching the handler, but it does nothing about a lambda that is already queued. Terminate has the same hole: it goes through SetTrackingMode with NotTracking and then detaches the handlers, and a waiting update still runs afterwards, against an icon whose page may well be on its way out. Switching FollowPositionProviders off is no better, because the property is a plain auto property and its value is not read again once the update is queued.

Take a concrete case. Providers are followed and an event arrives with 60.1700, 24.9400. Before the queued update runs, the page sets FollowPositionProviders to false and calls UpdateIcon with 60.2000, 24.9000. Under the present lines the lambda then runs UpdateIcon with 60.1700, 24.9400, so the icon ends up at the provider's position although following is off. With the new lines the deferred step reads the property again, finds false and returns, and the icon stays at 60.2000, 24.9000.

For the stop case a second look at the follow property is not enough, since nothing in StopTracking touches that property. I want the queued update to know which stretch of tracking it came from. A small integer, trackingSession, does this: StopTracking increments it before detaching, and OnPositionChanged copies the current value before deferring. If the value is 3 when the event arrives and tracking then stops, the field becomes 4. The deferred step compares 3 with 4 and leaves the icon alone, where today it would move it.

A simpler idea would be to test CurrentTrackingMode against NotTracking inside the deferred step. That handles a plain stop, but not a restart. SetTrackingMode calls StopTracking when a mode is already active and then begins tracking again, so by the time the old update runs the mode is once more something other than NotTracking and the test passes. An older position could then be put over whatever the restart has just shown. The counter tells the two stretches apart, which the mode cannot do. Dropping the old position there should be safe, because starting to track probably places the icon at the service's current position first; that is worth confirming while testing.

Another way would be to drop the deferral and update directly in the handler. I do not want that. The existing comment says the update is kept out of the event handler on purpose, and the service may raise its event on a thread where touching the map icon is not allowed. Keeping the Deferred.Execute call with its delay of 0 leaves the timing of ordinary updates as it is and limits the change to whether a late one is still wanted.

I also considered making FollowPositionProviders advance the counter when it is set to false. That would discard a waiting position even if following is switched straight back on, and the icon would then sit at an outdated place until the next event. Reading the property at the moment of use is gentler: if following is on again within the same tracking session, the queued provider position is exactly what the icon should show. So the session guards against stops and restarts, and the live property guards against following being off.

Some edges are harmless. StopTracking may be called when nothing is being tracked, and then the counter simply moves on with no update waiting. Only equality matters, so the size of the number carries no meaning. StopTracking is protected and virtual, so a derived class that overrides it has to call the base method to get the new behaviour, just as it already must to have the handler detached. UpdateIcon probably refreshes the bitmap as well as the location, so a dropped update skips that too; status changes should cover it through their own handler.

For callers nothing changes in shape. MyCarLocationPagePresenter constructs the presenter from a map presenter, and that keeps working because no constructor or public signature is altered. FollowPositionProviders stays a readable and writable property; only its description grows, since it now also governs positions that are already waiting. The comments in Terminate and SetTrackingMode should mention the abandoned updates, because both paths now rely on StopTracking for more than detaching.

A test needs control over when deferred work runs. It should raise a position event, stop tracking before the queue is processed, and check that the icon's location is unchanged. The same shape applies to Terminate, to a restart with another tracking mode, and to following being off when the update runs. Two positive cases belong beside these: an event followed by no interruption still moves the icon, and switching following off and on again within one session still applies the waiting position.

@@ -53,6 +53,13 @@
         private bool isActive;
 
         /// <summary>
+        /// Number of the current tracking session. It changes whenever tracking stops, so that a
+        /// deferred position update can tell whether the session it was received in is still the
+        /// current one.
+        /// </summary>
+        private int trackingSession;
+
+        /// <summary>
         /// Bitmap data for active icon.
         /// </summary>
         private byte[] activeIconData;
@@ -79,6 +86,8 @@
 
         /// <summary>
         /// True if position providers should be followed, false otherwise.
+        /// The value is checked when a position arrives and again when the deferred update runs,
+        /// so a position that is still waiting is ignored if following is off by then.
         /// </summary>
         public bool FollowPositionProviders { get; set; }
 
@@ -162,7 +171,8 @@
         public void Terminate()
         {
             // SetTrackingMode also detaches PositionChanged, so the unsubscribe that follows is
-            // harmless if repeated.
+            // harmless if repeated. It ends the tracking session as well, so position updates
+            // that are still waiting do not touch the icon after this point.
             this.SetTrackingMode(PositionIconTrackingMode.NotTracking);
             this.rawPositioning.StatusChanged -= this.OnGPSStatusChanged;
             this.rawPositioning.PositionChanged -= this.OnPositionChanged;
@@ -189,7 +199,8 @@
                 if (this.CurrentTrackingMode != PositionIconTrackingMode.NotTracking)
                 {
                     // Detaching before re-attaching keeps exactly one PositionChanged subscription
-                    // when tracking starts again.
+                    // when tracking starts again. Updates still waiting from the earlier session
+                    // are abandoned, so they cannot move the icon back after the restart.
                     this.StopTracking();
                 }
 
@@ -266,6 +277,9 @@
         /// </summary>
         protected virtual void StopTracking()
         {
+            // Detaching only stops new events. Updates that were deferred earlier are still
+            // waiting, and moving to the next session makes them out of date.
+            this.trackingSession++;
             this.rawPositioning.PositionChanged -= this.OnPositionChanged;
         }
 
@@ -279,9 +293,34 @@
             if (this.FollowPositionProviders)
             {
                 // The update is deferred with a delay of 0 instead of running inside the event
-                // handler.
-                Deferred.Execute(() => this.UpdateIcon(e.Value), 0);
-            }
+                // handler. The session is remembered here, because tracking may stop or restart
+                // before the update runs.
+                int session = this.trackingSession;
+                Deferred.Execute(() => this.ApplyProviderPosition(e.Value, session), 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies a deferred position from the position providers, if it is still wanted.
+        /// </summary>
+        /// <param name="position">Position received from the provider.</param>
+        /// <param name="session">Tracking session in which the position was received.</param>
+        private void ApplyProviderPosition(GeoCoordinate position, int session)
+        {
+            // Tracking was stopped or restarted after the position was received.
+            if (session != this.trackingSession)
+            {
+                return;
+            }
+
+            // Following was switched off while the update was waiting. The icon may have been
+            // placed explicitly since then and must stay there.
+            if (!this.FollowPositionProviders)
+            {
+                return;
+            }
+
+            this.UpdateIcon(position);
         }
 
         /// <summary>
